The fingerprint reader's 1:1 comparison only ever answers yes or no, and the cut-off is fixed in code: a score must be above 50 to count as a match. Sites with dry or worn fingers, or with stricter requirements, cannot tune this without rebuilding. The score itself is thrown away, so a form cannot show how close a comparison came or log it. Callers should be able to set the match threshold, keeping 50 as the default so current behaviour does not change. They should also be able to read the score of the most recent comparison afterwards, which is 0 when no valid comparison took place.

Today `Match` calls `PSMatch` with a local `iscore`, and then returns true only when the call returns 0 and `iscore > 50`. `MatchZW` downloads a stored 512 byte template into the slot named by `gennum`, flips `gennum`, and then returns `i == 0 && Match()`. Both public comparison methods end in that same hard-coded comparison, and the score never leaves the method. The wrapper control calls both `Match()` and `MatchZW(ozw)` and passes the boolean on, so nothing above this class can see or influence the score.

The need is narrow. The threshold should become a setting on the instance, and the score of the last comparison should be readable after the call. I want to keep the existing method signatures exactly as they are, because the control's `return this.zwy.MatchZW(ozw);` and `return this.zwy.Match();` must keep compiling and keep returning what they return today.

I could add overloads such as `Match(out int score)` or `MatchZW(byte[] ozw, int threshold)`. That spreads the same option across every comparison entry point, and any future method would need its own variant. A `MatchThreshold` property with a backing field `matchThreshold` initialised to 50 covers both methods at once. A `LastScore` property with a private setter lets a caller read the score after either method without changing how it calls them. The threshold lives on the instance, which fits how the control already holds one `zwy` for its lifetime.

For the threshold setter I reject negative values with `ArgumentOutOfRangeException`. A negative threshold would make any successful `PSMatch` with score 0 count as a match, which is never intended. I do not add an upper bound. The score range the DLL returns is not written down anywhere in this class, and guessing a ceiling could block a legitimate strict setting. I keep the comparison strict (`>`), so the default of 50 reproduces today's behaviour exactly, including the edge where a score of exactly 50 is not a match.

How `LastScore` is defined matters more than how it is stored. When `PSMatch` returns non-zero, whatever it wrote into `iscore` is not meaningful, so I record 0 rather than the raw value. `MatchZW` has a second failure path. If `PSDownChar` fails, `Match` is never called. With the current `i == 0 && Match()` short circuit, a stale score from an earlier comparison would stay in `LastScore`, and a caller could read it as the result of this call. So I rewrite that return as an explicit branch: on failure it sets `LastScore` to 0 and returns false, and otherwise it returns `Match()`. The `gennum` flip stays before the branch, in the same position as now, so the slot handling is unchanged in both paths.

I also clear `LastScore` in `OpenSB` just before the capture thread starts, and again after `PSCloseDeviceEx` in `CloseSB`. A score from a previous session describes templates that `PSEmpty` has just wiped from the device, so it should not survive a close and reopen. These resets change no return value, and they run only on paths that already exist.

Here are two examples. Suppose a comparison where `PSMatch` returns 0 with a score of 45. Under the present lines `Match()` returns false and the 45 is lost. With the default threshold the new lines also return false, but `LastScore` reads 45. If the caller has set `MatchThreshold` to 40, the same comparison returns true. In the second example `PSDownChar` fails for a template after an earlier successful match that scored 80. Today `MatchZW` returns false. Afterwards it still returns false, and `LastScore` is 0, not 80.

Threading needs a thought. `LastScore` is written only by `Match`, `MatchZW`, `OpenSB` and `CloseSB`, which run on the caller's thread. The background `GetFinger` loop never touches it, so no new race appears. The loop can still flip `gennum` while a comparison is running, but that race already exists and is not part of this option.

The comments have to follow the code. The note in `Match` that says "a score above 50 counts as a match" would be false once the threshold is configurable, so it should name `MatchThreshold` and its default. The `returns` doc on `Match` can point readers to `LastScore`. The new properties get summaries in the same Chinese doc style as the rest of the class, and the exception message stays in that language too.

A test should fix four things. With the default threshold, scores of 50 and 51 give false and true. After `MatchThreshold = 40`, a score of 45 gives true. Setting -1 throws `ArgumentOutOfRangeException` and leaves the old threshold in place. After a failed `PSDownChar` or a failed `PSMatch`, `LastScore` is 0 regardless of earlier results. These tests need a device or a substitute for the DLL, so in practice they probably run on the hardware bench.

@@ -181,6 +181,37 @@
         int gennum;
 
         /// <summary>
+        /// 匹配阈值
+        /// </summary>
+        private int matchThreshold = 50;
+
+        /// <summary>
+        /// 1:1比较的匹配阈值，比较得分大于该值才算匹配，默认50
+        /// </summary>
+        public int MatchThreshold
+        {
+            get
+            {
+                return this.matchThreshold;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "匹配阈值不能小于0");
+                }
+
+                this.matchThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次1:1比较的得分，比较失败或未比较时为0
+        /// </summary>
+        public int LastScore { get; private set; }
+
+        /// <summary>
         /// 开启指纹
         /// </summary>
         /// <returns>返回是否开启成功</returns>
@@ -191,6 +222,7 @@
             bool re = PSOpenDeviceEx(ref this.mainHandle, 2, 0, 0, 2, 0) == 0;
             if (re)
             {
+                this.LastScore = 0;
                 this.thrrunnewzw = new Thread(this.GetFinger);
                 this.thrrunnewzw.IsBackground = true;
                 this.thrrunnewzw.Start();
@@ -220,6 +252,7 @@
             // device are lost on every close.
             PSEmpty(mainHandle, 0xffffffff);
             PSCloseDeviceEx(mainHandle);
+            this.LastScore = 0;
         }
 
         /// <summary>
@@ -313,14 +346,19 @@
         /// <summary>
         /// 1；1比较
         /// </summary>
-        /// <returns>是否匹配</returns>
+        /// <returns>是否匹配，得分见LastScore</returns>
         public bool Match()
         {
             int iscore = 0;
             int i = PSMatch(mainHandle, 0xffffffff, ref iscore);
-            // PSMatch compares the contents of the two char buffers; a score above 50 counts as a
-            // match.
-            if (i == 0 && iscore > 50)
+
+            // A failed call leaves no meaningful score, so 0 is recorded instead of whatever the
+            // DLL wrote back.
+            this.LastScore = i == 0 ? iscore : 0;
+
+            // PSMatch compares the contents of the two char buffers; a score above MatchThreshold
+            // (50 unless changed) counts as a match.
+            if (i == 0 && iscore > this.matchThreshold)
             {
                 return true;
             }
@@ -341,7 +379,14 @@
             // Flips the slot so the next capture overwrites the downloaded template rather than
             // the live one.
             gennum = gennum == 0 ? 1 : 0;
-            return i == 0 && Match();
+            if (i != 0)
+            {
+                // No comparison took place, so the score of an earlier one must not linger.
+                this.LastScore = 0;
+                return false;
+            }
+
+            return Match();
         }
     }
 }
